When a player comes back to the Elo match screen after a match, the score label just shows the new number. Nothing says whether the score went up or down, or by how much, so players have to remember the old value themselves.

When the score differs from the one last received, please let the label run briefly from the old score to the new one and then keep the signed difference beside it. A first or unchanged score should appear as a plain number. While a reopened screen waits for the reply, it should show the last known score.

The score label has one writer today. `UpdateData` closes the waiting view and assigns `sc_elo_score.ToString()` straight to `lbScore.text`. Whatever the label held before is overwritten, and the number that was there is kept nowhere. On a screen whose purpose is the Elo score, the most interesting fact after a match, how far the score moved, is lost at exactly the moment it is known.

Take a player who sees 1200, wins, and opens the screen again with a server score of 1225. Under the present lines the label reads "1225" and nothing else. After a loss from 1225 to 1207 it reads "1207". In both cases the screen looks just as it would if the score had never changed.

To show a difference I need the previous value, and the view is a sensible place to keep it. The reply as used here offers a current score and a rank percent, and asking the server for a delta would mean a protocol change for something that is pure display. Callers reach the view through `Singleton<TeamEloView>.Instance`, so the object probably outlives a single opening and a plain field survives from one visit to the next. I store the last received score together with a flag saying whether there is one, because zero could be a legitimate score and should not double as "nothing yet".

Reading the old number back out of `lbScore.text` would be the cheaper trick, but it is fragile. The label may hold prefab placeholder text on the first opening, and once the difference is written beside the score the text no longer parses as a number. Separate fields avoid both problems and leave the label as output only.

The reply value goes through `System.Convert.ToInt64` before it is compared. The present code only calls `ToString` on `sc_elo_score`, so its exact type is not evident at this spot. It is probably some integer type, and the conversion accepts any of them. A signed 64-bit value also matters for the subtraction: with an unsigned type, 1207 minus 1225 would wrap round instead of giving -18.

`ShowScore` then has two outcomes. If there is no earlier score, or the new one equals it, the label gets the plain number at once, which is what players see today. Otherwise it remembers the old value as the starting point and starts a repeating timer. `TimerHeap` is the natural tool, since this view already uses it for the count in the ready panel, and it saves bringing in a tween component or a coroutine for one label.

The count takes 20 steps, 50 milliseconds apart, so it lasts about a second: long enough to notice, short enough not to hold anyone up. Each step computes the value from the start and the step number instead of adding a rounded increment, so rounding never accumulates. From 1200 to 1225 the first step shows 1201, the tenth 1212, the nineteenth 1223, and the last writes "1225 (+25)". From 1225 to 1207 the first step still shows 1225, because -18 / 20 truncates to zero, the nineteenth shows 1208, and the last writes "1207 (-18)".

The final text is written from the stored score, not from the interpolation, so the number the player ends up with is always the server's. A negative difference prints its own minus sign, so only a gain needs a plus added. I use digits, signs and brackets only, which needs no new localized string. Inventing a text id would be wrong here, as those belong to the language data.

Reopening needs some care. If the view keeps its label between openings, "1225 (+25)" would still be there while the next request is under way, and it would describe an older match. So `HanderAfterOpenView` first stops any leftover count and writes the bare last score, before the listener is registered and the request sent. That also gives the count a proper starting picture: the label already reads 1200 when the steps towards 1225 begin. If the next reply is 1225 again, the label simply stays at "1225".

Closing in the middle of a count is the other case. The close button's inline delegate only calls `CloseView`, so I give it a named handler that stops the count first. The view may also be closed by something other than its button, and the label may then be destroyed while the timer still runs. The step handler therefore checks `lbScore` and stops itself if it has gone. If the label merely becomes hidden, the remaining steps are harmless and end on their own. A player who leaves before the count finishes does not get the difference again, since the new score has already become the baseline. I accept that, because replaying it would need tracking of what was really seen.

Two things about the surroundings still have to be checked. `StopScoreCount` may pass a timer id that was never issued or has already ended, and the last step removes the timer from inside its own callback; `TimerHeap` probably tolerates both, but I want to confirm it. And if the singleton survives a switch to another account, the first opening afterwards would compare two different players' scores. Whether that can happen depends on how logout resets the views.

I leave the rank label alone. Its text is a localized template filled with a percentage, and a signed change there would be ambiguous, since a smaller percentage may well be the better rank. The match buttons keep their behaviour, so the lobby test that clicks `BtnTeam` and the callers that open the view or show the ready panel are unaffected.

A test should feed replies in sequence. A first reply of 1200 must give "1200" with no brackets. A second opening must show "1200" before its reply arrives, and a reply of 1225 must end at "1225 (+25)" once the timer has run out. A third opening with 1225 again must give the plain "1225", and a following 1207 must end at "1207 (-18)". One more case should close the screen during the count, reopen it, and check that the label starts from the full last score and not from an intermediate number.

@@ -1,6 +1,8 @@
 /*
  * Runs the Elo match entry screen. Opening it shows a waiting view, registers a one-shot listener
  * for command 2814 and requests the player's Elo score; the reply fills the score and rank labels.
+ * When the score differs from the last one received, the score label counts from the old value to
+ * the new one and then keeps the signed difference beside it.
  * The buttons start a single Elo match, create an Elo team through TeamModel, or cancel a team
  * match. ShowTeamReady shows or hides the ready panel and runs a counter that rises once per
  * second.
@@ -13,6 +15,19 @@
     private UILabel lbScore;
     private UILabel lbRank;
 
+    // The count from the old score to the new one takes this many steps, this many ms apart.
+    private const int ScoreCountSteps = 20;
+    private const int ScoreCountInterval = 50;
+
+    // The score of the last reply. It is kept when the view closes, so that the next opening can
+    // show how far the score has moved since then.
+    private bool hasLastScore;
+    private long lastScore;
+
+    private long countFromScore;
+    private int scoreCountStep;
+    private uint scoreCountTimer;
+
     public override string prefabName
     {
         get { return "TeamEloView"; }
@@ -50,7 +65,7 @@
         base.Init();
 
         //返回按钮
-        this.FindComponent<Button>("BtnClose").onClick = delegate(UnityEngine.GameObject go) { this.CloseView(); };
+        this.FindComponent<Button>("BtnClose").onClick = ClickClose;
 
         lbScore = this.FindComponent<UILabel>("LbScore");
         lbRank = this.FindComponent<UILabel>("LbRank");
@@ -72,6 +87,12 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // A difference left from the last opening is out of date now, so the bare last score is
+        // shown until the reply arrives.
+        StopScoreCount();
+        if (hasLastScore)
+            lbScore.text = lastScore.ToString();
+
         // The listener is added before the request is sent, so the reply cannot arrive before
         // anyone is listening. It runs only once, so each opening registers it again.
         CmdEventDispatcher.AddCmdListenerOnce(2814, UpdateData);
@@ -83,7 +104,7 @@
     private void UpdateData()
     {
         WaitingView.Instance.CloseView();
-        lbScore.text = TeamControl.Instance.eloScoreMsg.sc_elo_score.ToString();
+        ShowScore(System.Convert.ToInt64(TeamControl.Instance.eloScoreMsg.sc_elo_score));
 
         // The rank text is localized template 241249 filled with the server's rank percent.
         lbRank.text = TLanguage.GetContent(241249, TeamControl.Instance.eloScoreMsg.sc_rank_percent);
@@ -97,6 +118,32 @@
     private void ClickTeam(UnityEngine.GameObject go)
     {
         TeamModel.Instance.CreateTeam(TeamType.Elo);
+    }
+
+    private void ShowScore(long score)
+    {
+        StopScoreCount();
+
+        bool isChanged = hasLastScore && score != lastScore;
+        countFromScore = lastScore;
+        lastScore = score;
+        hasLastScore = true;
+
+        // A first score has nothing to be compared with and an unchanged one has nothing to
+        // report, so both are shown as a plain number.
+        if (!isChanged)
+        {
+            lbScore.text = score.ToString();
+            return;
+        }
+
+        scoreCountStep = 0;
+        scoreCountTimer = TimerHeap.AddTimer(0, ScoreCountInterval, StepScoreCount);
+    }
+
+    private void StopScoreCount()
+    {
+        TimerHeap.DelTimer(scoreCountTimer);
     }
 
     public void ShowTeamReady(bool isShow)
@@ -124,6 +171,34 @@
         matchCount++;
     }
 
+    private void StepScoreCount()
+    {
+        // The view may be closed by something other than its own button, and the label with it.
+        if (lbScore == null)
+        {
+            StopScoreCount();
+            return;
+        }
+
+        scoreCountStep++;
+        long change = lastScore - countFromScore;
+        if (scoreCountStep < ScoreCountSteps)
+        {
+            lbScore.text = (countFromScore + change * scoreCountStep / ScoreCountSteps).ToString();
+            return;
+        }
+
+        StopScoreCount();
+        // A loss brings its own minus sign, only a gain needs the plus sign written.
+        lbScore.text = lastScore + (change > 0 ? " (+" : " (") + change + ")";
+    }
+
+    private void ClickClose(UnityEngine.GameObject go)
+    {
+        StopScoreCount();
+        this.CloseView();
+    }
+
     private void ClickbtnCancel(UnityEngine.GameObject go)
     {
         FightControl.Instance.Send1117_TeamEloCancel();
